There is no way to normalise values written into a state, for example clamping a number to a range or trimming text. Callers must coerce every value before each `Set` and hope nobody forgets. Only then does an out-of-range write stop committing and notifying. Each state should be able to declare its own coercion once.

Today every write through `Value`, `Set` or `Update` hands its reducer straight to `UpdateCore`. That runs the reducer inside `_sync`, compares the result with `_comparer` and commits it. The state itself has nothing to stop an invalid value. A numeric state meant to stay between 0 and 100 accepts 150, runs `OnChanging`, commits, and raises `PropertyChanged` with 150. Each caller has to clamp on its own, and the undo path calls `Set` too, so it is one more place that could slip.

I want a fluent option, `WithCoerce(Func<T, T>)`, next to `WithComparer` and `WithThrottle`. The best place to apply it is in `Update`, by wrapping the reducer, rather than after `UpdateCore` returns. That way the coercion runs inside the same lock as the reducer. The equality check then sees the coerced value, so a clamped write that equals the current value short-circuits with no handlers, no undo entry and no notification. I read `_coerce` into a local once per call, so a coercion registered concurrently cannot change halfway through one update. Calling `WithCoerce` more than once chains the functions in registration order, in the same spirit as `OnChanging` combining handlers, rather than silently replacing the earlier one.

Some writes deliberately skip this path. `UpdateCore` called directly, as the async subclass does, and `PublishExternal` are not coerced. Both represent values the state does not own, and derived states report `IsReadOnly` anyway. `Update` still throws for read-only states before any coercion runs.

Here is an example with a clamp to 0..100 and a current value of 100. Today `Set(150)` commits 150 and notifies. With the option, the reducer yields 150, the coercion turns it into 100, the comparer finds it equal, and `Set` returns 100 with nothing raised. `Set(-5)` from 100 commits 0 and notifies once with 0. Tests should cover both cases, check that two coercions apply in registration order, and check that undo of a coerced change restores the previous committed value.

@@ -72,6 +72,10 @@
     private string? _undoDescription;
     private Action<T, T>? _changing;
     private Action<T, T>? _changed;
+    /// <summary>
+    /// Applied to every value written through Update before comparison and commit.
+    /// </summary>
+    private Func<T, T>? _coerce;
 
     private readonly Dispatcher _createdOn;
     private IDispatcherService? _dispatch;
@@ -225,7 +229,10 @@
             throw new InvalidOperationException($"[State] '{Name ?? typeof(T).Name}'은(는) 파생 상태라 직접 갱신할 수 없습니다.");
         }
 
-        return UpdateCore(reducer);
+        // Coercion wraps the reducer so it also runs inside _sync and the comparison sees the
+        // coerced value.
+        var coerce = _coerce;
+        return UpdateCore(coerce is null ? reducer : v => coerce(reducer(v)));
     }
 
     /// <summary>
@@ -238,6 +245,17 @@
         => Update(_ => value);
 
     // ── 선언형 추가 기능 ──────────────────────────────────────
+
+    /// <summary>
+    /// 쓰기 값 보정(예: 범위 제한) — 비교·커밋 전에 적용, 여러 번 등록하면 등록 순서대로 연결.
+    /// </summary>
+    public State<T> WithCoerce(Func<T, T> coerce)
+    {
+        ArgumentNullException.ThrowIfNull(coerce);
+        var previous = _coerce;
+        _coerce = previous is null ? coerce : v => coerce(previous(v));
+        return this;
+    }
 
     /// <summary>
     /// 이 상태가 변경됐을 때 같이 알려줄 프로퍼티 이름.
